JsonSerializationException is marked serializable and carries a path, a line number and a line position, but all three are lost when it is serialized and read back: the copy reports a null path and zeros. Even on the original, a handler cannot tell whether the line numbers came from the reader or are only the fallback used when no line information exists.

The position should survive a round trip, and the exception should say whether its line information is real, before and after. Data serialized earlier must still load, and messages and existing position values must not change.

The class is marked `[Serializable]` and has a constructor taking `SerializationInfo` and `StreamingContext`, so it promises to survive being written out and rebuilt. That constructor hands both arguments to the base and has an empty body. The path, line number and line position are private fields of this class, and the comment above them says outright that only the five-argument constructor sets them. A rebuilt exception therefore has a null path and two zeros, whatever the original held.

The attribute alone does not help. Once an exception type goes through `GetObjectData`, only what that method puts into the `SerializationInfo` is carried across; the runtime does not add the private fields by itself. The base exception writes its own entries, such as the message and the inner exception, and knows nothing about a JSON position. So the loss has two halves: nothing writes the three values, and nothing would read them if they were there. Both halves have to be filled together.

A second gap sits in the last `Create` form. When `lineInfo` is present and `yxqvac()` returns true, the numbers come from `qmnfnx` and `qmnfny`. Otherwise both are taken from `tlqbmv.cxgscu(1)`. By the time the exception is constructed, the two cases look alike: there are two integers and no record of which branch supplied them. A handler that wants to point a user at a line has to guess from the number itself. The code knows the answer at that moment and throws it away.

I treat these as one piece of work, because both are about whether the position on a caught exception can be relied on. If I restored the numbers after deserialization but not their origin, a zero on a rebuilt exception would still be ambiguous. So the origin becomes a fourth piece of state, exposed as `HasLineInfo`, and it travels with the other three.

For the origin I considered deriving it from the numbers, for instance by treating a line number above zero as real. That rests on what `cxgscu(1)` returns, which this class does not control, and on the reader never reporting zero as a genuine line. Recording the result of the condition is exact and needs no such assumption. In `Create` I evaluate the same test once, keep it in a local, branch on it and pass it on, so `yxqvac()` is still called at most once and only when `lineInfo` is not null.

The five-argument constructor is public and has to keep its signature. It gains a private sibling with the extra flag and delegates to it with true, since a caller who passes explicit numbers is vouching for them. The `Create` form is the place that knows about a fallback, so it uses the private constructor directly. If other code calls the five-argument constructor with fallback numbers of its own, it will be reported as having line information; that still has to be checked, but it is the natural reading of that signature.

For the writing side I override `GetObjectData`, call the base first and then add four entries. Calling the base first keeps everything the exception writes today and lets it deal with a null `info` as it does now. The path is added with an explicit `typeof(string)`, so the declared type of the entry does not depend on whether the path happens to be null. A null path is legitimate, because the message-only constructors never set one.

The entry names carry the class name as a prefix. `SerializationInfo` throws when the same name is added twice, and a plain name such as "Path" is just what a base class might choose, now or later. `JsonException` probably adds nothing under these names, but with the prefix I do not need to depend on that. Keeping the names in constants also ensures that the writer and the reader cannot drift apart.

The reading side needs more care than a plain `GetString` and `GetInt32`. Those throw a `SerializationException` when the entry is absent, and anything serialized before this work has none of the four. Failing there would replace a usable exception with an unrelated one, so a missing entry has to mean "no position". Catching the exception for each entry would work but is clumsy and could hide genuine faults. I walk the entries that are present and pick out the ones I know, after setting the defaults of null, zero, zero and false.

The helper hands its results back through `out` parameters, so the constructor can pass its readonly fields straight in and they stay readonly. When a known name turns up, the value is fetched through the typed getters instead of being cast from the raw entry, because some formatters hand numbers back in another form and the getters convert them. The base constructor runs before the body, so a null `info` should already have been rejected by the time the helper sees it.

One platform detail deserves attention. On the .NET Framework, `Exception.GetObjectData` is marked security critical, and an override in an assembly open to partially trusted callers must carry the same marking or the type fails to load. I do not rely on knowing how this assembly is configured, so the override carries `[SecurityCritical]`, which is harmless in an ordinary full-trust assembly and has no effect on newer runtimes. That is the only reason for importing `System.Security`.

Take an exception built with path "items[2].price", line 14 and position 9. Today the original reports those values, while its deserialized copy reports null, 0 and 0. With the new code the copy reports "items[2].price", 14 and 9, and `HasLineInfo` is true on both. Now take `Create` with a null `lineInfo` and path "a.b". Line and position are still whatever `cxgscu(1)` gives, exactly as now, but `HasLineInfo` is false, and the copy keeps the path, the numbers and that false.

Compatibility runs in both directions. Older data lacks the four entries and loads with the same null and zeros it yields today, plus a false flag. Newer data read by an older build contains four entries that the base constructor does not ask for, and `SerializationInfo` does not object to unread entries. The serialized form does grow, which is why it belongs in the request. The message passed to the constructor is untouched, and so is the choice of numbers in both branches.

Tests should pin the round trip for a full position, for a null path and for the fallback case, checking all four properties on the copy. A further one should build a `SerializationInfo` holding only what the base writes and confirm that the constructor returns the defaults instead of throwing. Two direct checks on `Create` are worth having as well: a reader whose `yxqvac()` returns true gives a true flag with its own numbers, and one returning false gives a false flag. The comment on the fields and the description at the top also need to follow, since both would otherwise describe the old behaviour.

@@ -2,22 +2,39 @@
  * Defines an internal JSON serialization exception that records a path, a line number and a line
  * position alongside its message. The Create overloads chain together. The reader form passes a
  * null inner exception. The next form casts the reader to tlqath and uses its ymccjp as the path.
- * The last form formats the message through tlqatv.dqrkmy and chooses the line info. MapCode
- * stands apart and maps one integer code to another.
+ * The last form formats the message through tlqatv.dqrkmy, chooses the line info and records
+ * whether it is real or a fallback. GetObjectData writes the position into the serialized form and
+ * the serialization constructor reads it back. MapCode stands apart and maps one integer code to
+ * another.
  */
 namespace Newtonsoft.Json
 {
    using System;
    using System.Runtime.Serialization;
+   using System.Security;
    using IronOcr.Assets.Extensions;
 
    [Serializable]
    internal sealed class JsonSerializationException : JsonException
    {
       /// <summary>
-      /// These three fields are set only by the five-argument constructor; the other constructors
-      /// leave them at 0 and null.
-      /// </summary>
+      /// Names of the entries that carry the position in the serialized form. The class name in
+      /// front keeps them apart from any entry that a base class writes.
+      /// </summary>
+      private const string PathKey = "JsonSerializationException.Path";
+
+      private const string LineNumberKey = "JsonSerializationException.LineNumber";
+
+      private const string LinePositionKey = "JsonSerializationException.LinePosition";
+
+      private const string HasLineInfoKey = "JsonSerializationException.HasLineInfo";
+
+      /// <summary>
+      /// These four fields are set by the constructors that are given a position and by the
+      /// serialization constructor; the other constructors leave them at false, 0 and null.
+      /// </summary>
+      private readonly bool _hasLineInfo;
+
       private readonly int _lineNumber;
 
       private readonly int _linePosition;
@@ -37,6 +54,18 @@
          get
          {
             return _linePosition;
+         }
+      }
+
+      /// <summary>
+      /// True when LineNumber and LinePosition were supplied for this error; false when they are
+      /// only fallback or default values.
+      /// </summary>
+      public bool HasLineInfo
+      {
+         get
+         {
+            return _hasLineInfo;
          }
       }
 
@@ -65,13 +94,35 @@
       public JsonSerializationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
       {
-      }
-
-      public JsonSerializationException(string message, string path, int lineNumber, int linePosition, Exception innerException): base (message, innerException)
+         ReadPosition(info, out _path, out _lineNumber, out _linePosition, out _hasLineInfo);
+      }
+
+      public JsonSerializationException(string message, string path, int lineNumber, int linePosition, Exception innerException)
+            : this(message, path, lineNumber, linePosition, true, innerException)
+      {
+      }
+
+      private JsonSerializationException(string message, string path, int lineNumber, int linePosition, bool hasLineInfo, Exception innerException)
+            : base(message, innerException)
       {
          _path = path;
          _lineNumber = lineNumber;
          _linePosition = linePosition;
+         _hasLineInfo = hasLineInfo;
+      }
+
+      /// <summary>
+      /// Adds the position to what the base class writes. The attribute matches the overridden
+      /// method, which the .NET Framework requires in assemblies open to partial trust.
+      /// </summary>
+      [SecurityCritical]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(PathKey, _path, typeof(string));
+         info.AddValue(LineNumberKey, _lineNumber);
+         info.AddValue(LinePositionKey, _linePosition);
+         info.AddValue(HasLineInfoKey, _hasLineInfo);
       }
 
 		internal static JsonSerializationException Create(IronOcr.Assets.Extensions.tlqatx reader, string message)
@@ -95,7 +146,8 @@
 			message = text;
 			// Line info comes from lineInfo only when it exists and yxqvac() returns true;
 			// otherwise both values fall back to tlqbmv.cxgscu(1).
-			if (lineInfo != null && lineInfo.yxqvac())
+			bool hasLineInfo = lineInfo != null && lineInfo.yxqvac();
+			if (hasLineInfo)
 			{
 				lineNumber = lineInfo.qmnfnx;
 				linePosition = lineInfo.qmnfny;
@@ -105,7 +157,7 @@
 				lineNumber = IronOcr.Assets.Extensions.tlqbmv.cxgscu(1);
 				linePosition = IronOcr.Assets.Extensions.tlqbmv.cxgscu(1);
 			}
-			return new JsonSerializationException(message, path, lineNumber, linePosition, ex);
+			return new JsonSerializationException(message, path, lineNumber, linePosition, hasLineInfo, ex);
 		}
 
       	internal static int MapCode(int ien)
@@ -141,5 +193,33 @@
                     return -1;
             }
         }
+
+        // Data serialized before the position was written has none of these entries, so the
+        // entries present are walked instead of asking for each by name, which would throw.
+        private static void ReadPosition(SerializationInfo info, out string path, out int lineNumber, out int linePosition, out bool hasLineInfo)
+        {
+            path = null;
+            lineNumber = 0;
+            linePosition = 0;
+            hasLineInfo = false;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case PathKey:
+                        path = info.GetString(PathKey);
+                        break;
+                    case LineNumberKey:
+                        lineNumber = info.GetInt32(LineNumberKey);
+                        break;
+                    case LinePositionKey:
+                        linePosition = info.GetInt32(LinePositionKey);
+                        break;
+                    case HasLineInfoKey:
+                        hasLineInfo = info.GetBoolean(HasLineInfoKey);
+                        break;
+                }
+            }
+        }
 	}
 }
